The stage-dependent URL helpers are harder to read than they need to be. The host lookup has separate BETA and fallback branches that assign the same host, and the scheme choice sets HTTPS, then sets it again. Make both read as one plain REAL-versus-other decision, with identical URLs.

_GetDomain starts a local at string.Empty, then runs a three-way chain on the stage: REAL assigns the app host, while BETA and the final else both assign the same dev host. The local is only returned at the end. Since BETA and ALPHA land on identical text, the middle branch is noise. It suggests a difference between the two stages that does not exist. The chain also mixes tab and space indentation, which makes the arms look unrelated. GetSSLUrl has the same shape on a smaller scale. It initialises h to HTTPS, then sets it to HTTPS again when the stage is REAL, or to HTTP otherwise. The first assignment is never used.

I want each helper to say what it actually decides: REAL gets the app host and HTTPS, and every other stage gets the dev host and HTTP. For the scheme, the file already has IsReal(), which compares GetStage() with STAGE.REAL, so a single conditional on IsReal() states the rule directly. For the host, I prefer an early return for REAL and a plain return of the dev host after it. I considered a switch over STAGE, but it would keep the duplicate arm I am trying to remove. A ternary holding two host literals would be harder to scan than two returns.

Nothing observable should change. With the fixed REAL stage, GetSSLUrl("a/b") today yields "https://" + "app.bc2.example/" + "a/b", and it yields exactly that afterwards. If GetStage returned BETA, the old code would give "http://dev.bc2.example/a/b" and so would the new code. ALPHA behaves the same as BETA. getUrlForce still prepends HTTP to _GetDomain(), so it keeps following the host rule and ignores the scheme rule. getUrl still delegates to GetSSLUrl. The doc comments stay accurate: BETA and ALPHA still resolve to the same host, and HTTPS is still chosen only for REAL.

A test should pin GetSSLUrl and getUrlForce output for a sample path under each stage value. The interesting case is a non-REAL stage, where both the scheme and the host must switch together.

@@ -99,20 +99,10 @@
 	/// the same host.
 	/// </summary>
 	private static string _GetDomain(){
-		string d = string.Empty;
-		STAGE s = GetStage();
-
-		if( s == STAGE.REAL  ){
-                        d = "app.bc2.example/";
-                }
-                else if( s == STAGE.BETA ){
-		        d = "dev.bc2.example/";
-                }
-		else{
-                        d = "dev.bc2.example/";
-		}
-
-		return d;
+		if( GetStage() == STAGE.REAL ){
+			return "app.bc2.example/";
+		}
+		return "dev.bc2.example/";
 	}
 
 
@@ -136,16 +126,7 @@
 	/// scheme, then the REAL host, then "a/b".
 	/// </summary>
 	public static string GetSSLUrl(string url){
-		string h = HTTPS;
-
-                STAGE s = GetStage();
-
-		if( s == STAGE.REAL ){
-			h = HTTPS;
-		}
-		else{
-			h = HTTP;
-		}
+		string h = IsReal() ? HTTPS : HTTP;
 		return h + _GetDomain() + url;
 	}
 
